The helper graphics give too little away when something goes wrong or is skipped. An insert returns a bare false whether the family could not be loaded or the connection line lacks its length parameter, and a warning tag that is skipped because one already stands there returns the same true as a placed one. Reusing an existing project filter, a rejected length and the deletion of a family also pass silently. We want each of these cases to leave a readable diagnostic trace naming the document. Return values, placed graphics and transactions must stay as they are.

The weakness here is that the return value carries less than the code knows. Each insert answers with a bool, and several quite different situations collapse into the same answer. When a user says that no magenta line appears, the person looking into it has a false at best, and has to step through Revit with a debugger to learn which branch produced it.

Loading is the first such branch. If the connection line symbol comes back null, the code deletes any family of that name and loads again, and if the symbol is still null it returns false. The warning tag does the same with its own symbol. Neither the first failure nor the second leaves any sign. The first one matters even when the retry succeeds, because the cure is destructive: deleting a family in Revit takes its placed instances with it, so a successful insert may quietly cost the user helper lines placed earlier.

The second false in the connection line insert comes from a family without a parameter called Length. That is a fault in the family's content, while a failed load points more towards the support folder or the document. These need different remedies, so they should read differently. Directly below, the result of Set on the first Length parameter is thrown away. Set reports whether the value was taken, so a refusal today means a line of the wrong length and a method that carries on as if all were well.

The warning tag has the opposite problem, a true with two meanings. A tag closer than 10 millimetres to the requested location makes the method return true without placing anything. I know that the tests insert a tag at (2, 2, 1) and then another at a Z of 1 + 5 / 304.8, and expect true both times. That is sensible for callers, and I do not want to disturb it, but the reason for the second true should be on record.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no set-up, and lets whoever hosts the add-in decide where the text ends up by attaching a listener. The program may well have a logger of its own, but nothing in these places uses one, and I would rather not guess at its interface. Showing a dialog is no alternative, since inserts are probably called many times in a row. Changing the bool to a richer result would break callers, and throwing would change behaviour that they rely on.

Severity follows consequence. An insert that is given up is an error: the second failed load and the missing Length parameter. Something that goes on but may surprise is a warning: the first failed load, a refused length, and more than one family matching the name to delete. Ordinary decisions, such as creating or reusing the filter, skipping a tag and deleting a family, are information. Someone who only wants problems can then filter on the level and not drown in routine entries.

The two load sequences need the same pair of messages, so I put the wording into one small private method that takes the helper's plain name and whether a retry follows. I considered pulling the whole load and retry sequence into a shared method, but that reshapes working code for a change that is only about visibility. Leaving the sequences where they are makes it easy to check that the order of load, delete and load is untouched.

In the family deletion, the useful fact is how much disappears. Document.Delete returns the ids of everything it removes, dependents included, and the present code ignores that collection. Its count costs no extra query and exposes the loss of placed instances. The family name has to be read before the deletion, because the element is no longer valid afterwards. When nothing matches, that is worth a message as well: after a failed load it says that a leftover family was not the cause. The existing rule that only the first match goes is kept, and several matches are now announced.

Filter handling gets one message per path. A newly created filter is reported with its document and view. An existing filter that goes on to be added to the view is reported as reused with its rules unchecked, because a project filter that happens to carry the same name may match entirely different equipment, and the override would then colour that instead. I do not inspect the rules; the message only tells the reader where to look.

Take the second tag from above, and assume that the first one stands exactly at (2, 2, 1). The distance is 5 millimetres, which is below 10, so the method returns true now and still returns true afterwards, but it also writes an information entry giving the id of the standing tag and 5.0 mm. At 12 millimetres the condition is false for that tag, and no skip entry appears, just as no skip happens. If the connection line family cannot be loaded at all and none exists in the document, the caller gets false before and after; the new behaviour adds a warning, an entry that nothing was deleted, and an error, in that order.

A few details need care. Document titles, view names and family names can contain braces, so they go in as arguments and never become part of the format string. Messages are written while the transaction is still open, so an entry about a deletion does not prove that the deletion was committed; if the second load fails, the insert returns without committing, and the error that follows the deletion entry makes this clear. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test can attach a listener, repeat the two neighbouring tag inserts and assert that both return true, that only one tag exists, and that exactly one skip entry is written. A second test could delete a family that has placed instances and check that the reported count exceeds one. The failure paths are harder to reach without a damaged support folder, but where one can be arranged, the thing to pin down is the false result together with one warning followed by one error. I would match on level and the family or document name, not on whole sentences, so that the wording stays free to improve.

@@ -4,12 +4,15 @@
  * colours the matching mechanical equipment magenta. Each insert first makes sure the filter is on
  * the active view. It then loads the family symbol, retrying once after deleting a family of the
  * same name, places the instance and commits its own transaction. The delete methods remove
- * instances by family name, and deleteAll also removes both families.
+ * instances by family name, and deleteAll also removes both families. Failed loads, skipped tags,
+ * rejected lengths, filter reuse and family deletions are written to System.Diagnostics.Trace,
+ * because the return values do not tell them apart.
  */
 using pelriVio.UtilsMirror.Revit.GUI;
 using pelriVio.UtilsMirror.Revit.TransactionHandling;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,6 +51,15 @@
                         IList<FilterRule> colorRuleList = new List<FilterRule>();
                         colorRuleList.Add(filterColorRule);
                         visualHelperFilter = ParameterFilterElement.Create(doc, FILTERNAME_VISUALHELPER, categories, colorRuleList);
+                        Trace.TraceInformation(
+                            "VisualHelpers: filter \"{0}\" created in \"{1}\" for view \"{2}\".",
+                            FILTERNAME_VISUALHELPER, doc.Title, view.Name);
+                    } else {
+                        // A filter of this name may carry other rules and then colour other
+                        // elements, so its reuse is traced.
+                        Trace.TraceInformation(
+                            "VisualHelpers: existing filter \"{0}\" in \"{1}\" is reused for view \"{2}\", its rules are not checked.",
+                            FILTERNAME_VISUALHELPER, doc.Title, view.Name);
                     }
 
                     view.AddFilter(visualHelperFilter.Id);
@@ -72,9 +84,11 @@
                 // A failed load is retried once after deleting any family of that name. A second
                 // failure returns false without committing.
                 if (connectionLine == null) {
+                    traceLoadFailure(doc, "connection line", true);
                     deleteFamily(doc, "pelriVio Connection Line");
                     connectionLine = ResourceHandling.FamilyLoader.loadRevitFamilySymbolFromSupportFolder("pelriVio Connection Line", "Standard", doc);
                     if (connectionLine == null) {
+                        traceLoadFailure(doc, "connection line", false);
                         return false;
                     }
                 }
@@ -94,9 +108,18 @@
                 // Without a Length parameter the method returns false, and the transaction is not
                 // committed.
                 if (paramsLength.Count < 1) {
+                    Trace.TraceError(
+                        "VisualHelpers: the connection line family in \"{0}\" has no \"Length\" parameter, no line is inserted.",
+                        doc.Title);
                     return false;
                 }
-                paramsLength.ElementAt(0).Set(dist);
+                // Set returns false when the value is not taken. The line is kept all the same,
+                // but its length is then wrong.
+                if (!paramsLength.ElementAt(0).Set(dist)) {
+                    Trace.TraceWarning(
+                        "VisualHelpers: length {0} (internal units) was rejected for the connection line from {1} to {2} in \"{3}\".",
+                        dist, p1, p2, doc.Title);
+                }
 
 
                 // The transform maps the Y axis onto p2 − p1. For example, p1 (0,0,0) and p2
@@ -125,15 +148,22 @@
                     // before it is compared with 10.
                     double distance = UnitUtils.ConvertFromInternalUnits(e.GetTotalTransform().Origin.DistanceTo(location), DisplayUnitType.DUT_MILLIMETERS);
                     if (distance < 10) {
+                        // The caller gets true here as well, so only the trace shows that no new
+                        // tag was placed.
+                        Trace.TraceInformation(
+                            "VisualHelpers: warning tag at {0} in \"{1}\" skipped, tag {2} already stands {3:0.0} mm away.",
+                            location, doc.Title, e.Id, distance);
                         return true;
                     }
                 }
 
                 FamilySymbol warningTag = ResourceHandling.FamilyLoader.loadRevitFamilySymbolFromSupportFolder("pelriVio Warning Tag", "Standard", doc);
                 if (warningTag == null) {
+                    traceLoadFailure(doc, "warning tag", true);
                     deleteFamily(doc, "pelriVio Warning Tag");
                     warningTag = ResourceHandling.FamilyLoader.loadRevitFamilySymbolFromSupportFolder("pelriVio Warning Tag", "Standard", doc);
                     if (warningTag == null) {
+                        traceLoadFailure(doc, "warning tag", false);
                         return false;
                     }
                 }
@@ -203,10 +233,43 @@
                 // Names are compared with StringUtils.equalsNoCase, and only the first matching
                 // family is deleted. The transaction is committed even when no family matches.
                 List<Family> families = new List<Family>(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(e => General.PrimitiveUtils.StringUtils.equalsNoCase(e.Name, familyName)));
+                if (families.Count > 1) {
+                    Trace.TraceWarning(
+                        "VisualHelpers: {0} families match \"{1}\" in \"{2}\", only the first is deleted.",
+                        families.Count, familyName, doc.Title);
+                }
                 if (families.Count > 0) {
-                    doc.Delete(families.First().Id);
-                }
-                trans.commit(false);
+                    // The name is read first, because the element is invalid after the deletion.
+                    string deletedName = families.First().Name;
+                    // Delete returns the ids of all removed elements. Placed instances go with
+                    // their family and are part of the count.
+                    ICollection<ElementId> deletedIds = doc.Delete(families.First().Id);
+                    Trace.TraceInformation(
+                        "VisualHelpers: family \"{0}\" deleted from \"{1}\", {2} elements removed in all.",
+                        deletedName, doc.Title, deletedIds.Count);
+                } else {
+                    Trace.TraceInformation(
+                        "VisualHelpers: no family \"{0}\" in \"{1}\", nothing deleted.",
+                        familyName, doc.Title);
+                }
+                trans.commit(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces a helper family that could not be loaded. The first failure is a warning, since a
+        /// retry follows. The second is an error, since the insert is given up.
+        /// </summary>
+        private static void traceLoadFailure(Document doc, string helperName, bool retryFollows) {
+            if (retryFollows) {
+                Trace.TraceWarning(
+                    "VisualHelpers: the {0} family could not be loaded into \"{1}\", retrying after deleting any family of that name.",
+                    helperName, doc.Title);
+            } else {
+                Trace.TraceError(
+                    "VisualHelpers: the {0} family could not be loaded into \"{1}\" on the second attempt either, nothing is inserted.",
+                    helperName, doc.Title);
             }
         }
 
